While a player carries an object, the ghost at the landing spot looks the same whether or not the drop would be accepted. If someone stands in that spot, the drop is silently refused and the player cannot tell why. Let designers give an object an optional material that its ghost wears while a drop there would be refused. Objects without one should look as they do today.

Each frame the ghost is moved to the new position, rotated, and then used to decide whether the drop text may show. That text depends only on whether the ghost fell back to the carrier's feet. Nothing here consults AllowPlacement, yet that is the check that turns a drop away: the stackable variant, for one, returns early from a non-forced stop when it is false. So the ghost can sit on good ground with the text allowed while the drop would be refused, and nothing on screen shows it.

I want the ghost itself to carry the signal, since that is where the player is looking. The simplest lever would be to hide the drop text as well, but that would alter every existing object that has an occupyingGizmo without anyone opting in, and missing text already means that the ghost is at the feet. Tinting by colour would rely on every ghost shader exposing the same colour property, which I cannot assume. An optional serialized material avoids both problems: when it is unset the new step returns at once, so existing objects keep their look and pay for no extra overlap test.

The check has to come after the ghost's position and rotation are set, because it should judge the spot the ghost now occupies, not last frame's. I keep a reference to the ghost's renderer from the moment it is built, plus a flag for which look it has, so materials are assigned only when the answer flips. The flag is reset on building, so a rebuilt ghost starts in step with its fresh materials. Hiding the ghost between carries needs no special care, since the flag and the renderer's materials persist together.

Take a ghost whose original has two materials, wood and metal, with the feet at (4, 0, 5) and the ghost at (4, 0, 7), where another player is standing. Today the ghost shows wood and metal and AllowDisplayText is true. With a blocked material assigned, the text is still allowed, but both slots show the blocked material. When the other player walks off, the next update puts wood and metal back. Filling every slot matters: a single-entry array would leave the second submesh undrawn. Reading sharedMaterials gives a copy of the array, so overwriting its entries does not touch the real object.

Without occupyingGizmo, currentGhostGizmo stays null and every drop is allowed, so the blocked material never appears even if assigned. When the ghost falls back to the feet it probably overlaps the carrier, and then it shows as blocked, which is consistent with that drop being refused. A test should pin down three things: an unset material never changes the ghost, a blocked spot fills all slots, and clearing the spot restores the original's materials in order.

@@ -72,6 +72,13 @@
 	private MeshRenderer ghostOriginalRenderer;
 
 	/// <summary>
+	/// Worn by the whole ghost while AllowPlacement would refuse a drop; when null, the ghost
+	/// always keeps the original's materials.
+	/// </summary>
+	[SerializeField]
+	private Material ghostBlockedMaterial;
+
+	/// <summary>
 	/// Shadows of these renderers are switched off for the local carrier while carrying.
 	/// </summary>
 	[SerializeField]
@@ -124,6 +131,13 @@
 	/// Stays null when occupyingGizmo is unset, and then every drop is allowed.
 	/// </summary>
 	protected GizmoBox currentGhostGizmo;
+
+	private MeshRenderer currentGhostRenderer;
+
+	/// <summary>
+	/// Whether the ghost wears ghostBlockedMaterial now, so materials are only set on a change.
+	/// </summary>
+	private bool ghostShowsBlocked;
 
 	private Vector3 originalScale;
 
@@ -286,15 +300,45 @@
 			gameObject2.transform.localPosition = ghostOriginalRenderer.transform.localPosition;
 			gameObject2.transform.localEulerAngles = ghostOriginalRenderer.transform.localEulerAngles;
 			gameObject2.transform.localScale = ghostOriginalRenderer.transform.localScale;
+			currentGhostRenderer = meshRenderer;
+			ghostShowsBlocked = false;
 		}
 		if (currentGhost != null)
 		{
 			currentGhost.position = GetNewGhostPosition(force: false);
 			SetGhostRotation();
+			UpdateGhostMaterials();
 			// Drop text is hidden when the ghost fell back to the player's feet, which is what
 			// GetDropPosition returns when no valid surface is aimed at.
 			carryScript.AllowDisplayText = currentGhost.position != carryScript.carryingPlayer.FeetPosition;
 		}
+	}
+
+	/// <summary>
+	/// Must run after the ghost has been moved, because AllowPlacement tests the ghost's gizmo.
+	/// </summary>
+	private void UpdateGhostMaterials()
+	{
+		if (ghostBlockedMaterial == null || currentGhostRenderer == null)
+		{
+			return;
+		}
+		bool blocked = !AllowPlacement();
+		if (blocked == ghostShowsBlocked)
+		{
+			return;
+		}
+		ghostShowsBlocked = blocked;
+		// sharedMaterials returns a copy, so the original renderer is left untouched.
+		Material[] materials = ghostOriginalRenderer.sharedMaterials;
+		if (blocked)
+		{
+			for (int i = 0; i < materials.Length; i++)
+			{
+				materials[i] = ghostBlockedMaterial;
+			}
+		}
+		currentGhostRenderer.sharedMaterials = materials;
 	}
 
 	protected virtual void SetGhostRotation()
